The WaitUntilTrue test does not check the timing it describes. Its comment says a never-true condition "must give false after 50 ms", but a helper that ignores its timeout and returns false at once would still pass. So would a helper that sleeps through the whole timeout and only then looks at the condition.

The test also reads the local wall clock, which can jump when the system time changes. It should fail for either broken behaviour and stay steady on a machine whose clock is adjusted. The case of a condition that already holds should be covered too.

The test I am fixing, WaitUntilTrueWaitsForTheConditionUntilTheTimeout, makes two calls. First it sets `ready` to `DateTime.Now` plus 50 ms and waits on `() => DateTime.Now > ready` with a 5-second timeout, asserting true. Then it waits on `() => false` with a 50 ms timeout and asserts false. Only the two results are checked. The time each call took is never looked at, although the test name and the comment are entirely about timing.

That gap lets two broken helpers through at least one assertion each. Take one that returns false as soon as the condition is false, without waiting. The second assertion still holds, because `() => false` gives false either way: the timeout is ignored and that assertion passes after close to 0 ms. Now take one that sleeps for the full timeout and checks the condition once at the end. The first assertion still holds, because by then `DateTime.Now > ready` is long true: the result is true after about 5 seconds, and the test passes. The promise "gives true once the condition turns true" is broken, and nothing notices.

The second weakness is the clock. `DateTime.Now` is local wall-clock time. It moves when the system clock is corrected or when daylight saving starts or ends. If it jumps backwards between setting `ready` and the polls, `DateTime.Now > ready` may not become true within 5 seconds, and the test fails although the helper is fine. A test about elapsed time should measure elapsed time. `Stopwatch` from System.Diagnostics is monotonic and has fine resolution, so I use it for both the condition and the measurement. That needs a `using System.Diagnostics;` at the top of the file.

I split the single test into three facts, each for one behaviour the helper should have. Then a failure names the behaviour that broke, instead of leaving someone to work out which of two assertions fired.

The first fact starts a `Stopwatch` and waits on `() => clock.ElapsedMilliseconds >= 50` with a 5-second timeout. It asserts true, then reads `clock.Elapsed` and asserts it is at least 50 ms and under 5 seconds. The lower bound holds for any correct helper, since the condition cannot be true before 50 ms on that same clock. It fails for a helper that reports true without the condition holding. The upper bound is what catches the sleep-then-check helper: that helper returns only after the full 5 seconds, so elapsed is at least 5 seconds and the assertion fails. I keep the bound at the timeout itself and do not tighten it. The helper's polling interval is probably some tens of milliseconds, but I have not pinned it down, and a tighter bound would guess at it.

The second fact is new: a condition that already holds, `() => true`, with a 5-second timeout. It must give true, and well before the timeout. I assert under one second. That leaves plenty of room for a first poll delay, while still failing a helper that waits out its timeout before looking.

The third fact keeps the original case, `() => false` with a 50 ms timeout, asserted false, and adds a floor and a ceiling on the elapsed time. The floor is what the present test lacks. It cannot be exactly 50 ms, though. The helper probably measures its own deadline with the system clock, which on some platforms ticks only every 15 ms or so, so a correct helper can stop a little before 50 ms by the stopwatch. I set the floor at 30 ms and say why in a comment. The immediate-return helper, at about 0 ms, still fails it clearly. The ceiling of one second catches a helper that keeps waiting far past the timeout it was given, for example one that confuses milliseconds with seconds. I keep the timeout at 50 ms rather than raising it. The assertion on the result stays exactly as it was, and the floor only adds a check.

With the new lines, a correct helper behaves like this. In the first fact it returns true after about 50 ms plus at most one polling interval, say somewhere between 50 and a few hundred milliseconds: above 50 ms and below 5 seconds, so it passes. In the third fact it returns false after roughly 50 ms, give or take a clock tick: above 30 ms and below one second, so it passes. The immediate-false helper fails the third fact's floor. The sleep-then-check helper fails the first fact's ceiling and the second fact's one-second bound.

Each assertion on elapsed time carries a message with the measured milliseconds, using the `Assert.True(bool, string)` overload. A failure then shows how far off the timing was, not just "expected true". I read `clock.Elapsed` into a local once after the call, so both bounds are checked against the same value rather than a stopwatch that keeps running between the two asserts.

The other tests stay as they are. The header comment's mention of "the timing of AsyncUtils.WaitUntilTrue" is still accurate, and now it is actually checked. The calls to `AsyncUtils.WaitUntilTrue` keep the form the file already uses: an inline lambda, a `TimeSpan` and `.Result`. So I depend on nothing about the helper's signature beyond what the present test relies on. The stopwatch in the first fact is captured by the lambda, which is an ordinary closure over a local.

One risk remains: a badly overloaded machine could stall the third fact past one second. That bound is twenty times the timeout, which I judge generous enough. If it ever proves too tight, it is the one number to relax, and it does not change what the fact proves about giving false only after the timeout.

@@ -6,6 +6,7 @@
  * through CaptureLog.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using AutoUpdater.Authentication;
@@ -94,14 +95,42 @@
         }
 
         [Fact]
-        public void WaitUntilTrueWaitsForTheConditionUntilTheTimeout()
+        public void WaitUntilTrueReturnsOnceTheConditionTurnsTrue()
         {
-            // The first wait turns true about 50 ms in, far inside its 5 seconds. The second never
-            // turns true and must give false after 50 ms.
-            DateTime ready = DateTime.Now.AddMilliseconds(50);
+            // The condition turns true 50 ms after the stopwatch starts, far inside the 5-second
+            // timeout. The wait must give true only after the condition turned, and before the
+            // timeout ran out rather than once it had.
+            Stopwatch clock = Stopwatch.StartNew();
 
-            Assert.True(AsyncUtils.WaitUntilTrue(() => DateTime.Now > ready, TimeSpan.FromSeconds(5)).Result);
+            Assert.True(AsyncUtils.WaitUntilTrue(() => clock.ElapsedMilliseconds >= 50, TimeSpan.FromSeconds(5)).Result);
+            TimeSpan elapsed = clock.Elapsed;
+            Assert.True(elapsed >= TimeSpan.FromMilliseconds(50), $"Returned true after {elapsed.TotalMilliseconds} ms.");
+            Assert.True(elapsed < TimeSpan.FromSeconds(5), $"Returned true after {elapsed.TotalMilliseconds} ms.");
+        }
+
+        [Fact]
+        public void WaitUntilTrueReturnsSoonForAConditionThatAlreadyHolds()
+        {
+            // A condition that holds from the start must not make the wait run out its 5 seconds.
+            Stopwatch clock = Stopwatch.StartNew();
+
+            Assert.True(AsyncUtils.WaitUntilTrue(() => true, TimeSpan.FromSeconds(5)).Result);
+            TimeSpan elapsed = clock.Elapsed;
+            Assert.True(elapsed < TimeSpan.FromSeconds(1), $"Returned true after {elapsed.TotalMilliseconds} ms.");
+        }
+
+        [Fact]
+        public void WaitUntilTrueGivesFalseOnceTheTimeoutRunsOut()
+        {
+            // A condition that never holds must give false, and not before its 50 ms have run. The
+            // floor is 30 ms, as the wait may measure its deadline with a coarse system clock that
+            // ticks every 15 ms or so. It must not keep waiting far past the timeout either.
+            Stopwatch clock = Stopwatch.StartNew();
+
             Assert.False(AsyncUtils.WaitUntilTrue(() => false, TimeSpan.FromMilliseconds(50)).Result);
+            TimeSpan elapsed = clock.Elapsed;
+            Assert.True(elapsed >= TimeSpan.FromMilliseconds(30), $"Returned false after {elapsed.TotalMilliseconds} ms.");
+            Assert.True(elapsed < TimeSpan.FromSeconds(1), $"Returned false after {elapsed.TotalMilliseconds} ms.");
         }
 
         [Fact]
